When two or more of a student's subjects fall in the same date and time slot, the exam schedule shows only one of them and silently drops the rest. A student who has, say, a regular paper and a supply paper at the same hour never learns about the second from this page.

The timetable should list every subject in a slot, each with its own Regular/Supply value, with the date and time shown once beside them. Slots with one subject or none should come out exactly as they do now.

The timetable is built slot by slot. For each row of the slot table the loop writes the date and time cells, selects the subject rows whose SerialNo matches, and then reads only element zero of that array. The selection already brings back everything needed. The loss happens afterwards, because the row has room for a single subject name and a single exam type, held in strSubjects and examType.

The comment above the selection says plainly that only the first match is shown, so this is known behaviour and not a slip in the filter. It still serves the student badly. The page gives no hint that anything was left out, and a missing paper on an exam timetable is about the worst thing it can omit. The Regular/Supply column makes a shared slot easy to imagine: a regular paper and a supply paper can land at the same hour.

Take a slot with SerialNo 3, EDate 12-11-2009, times 10:00 and 13:00, and two matching subjects, Maths with type R and Physics with type S. The present lines give one row: the date, then 10:00 - 13:00, then Maths, then R. Physics is in drSubjects at index 1 and nobody reads it. With the new lines the same slot gives two rows. The first holds the date and time cells, each with rowspan='2', followed by Maths and R. The second holds only Physics and S.

The smallest alternative would be to join the names into the one Subject cell with a separator. I don't like it, because the exam type belongs to the subject and not to the slot. A joined cell would need a joined type cell too, and the student would have to pair them up by position. Repeating the date and time on each subject's row would keep the pairing but make one sitting look like several. One row per subject under a spanning date and time keeps the type beside its subject and the slot visibly single.

The spanning attribute needs some care. I only write rowspan when the span is greater than one, so a slot with a single subject produces the same characters as today: an opening row, four cells with align='left' and class='cellBorder', and a closing row. That matters because the method returns markup as a string, and there are tests that call GetStudentExamSchedule(1) and keep the result. Anything comparing that text for ordinary slots should see no difference.

The empty slot is the other case to preserve. Today a slot without a matching subject gets an empty Subject cell and a dash for the type, since strSubjects starts as string.Empty and examType starts as '-'. If I simply loop over the matches, zero matches would leave a row with the date and time and nothing else, and it would never be closed. So the empty case is handled explicitly before the loop: one empty cell, one dash, close the row, return. The span is the larger of the match count and one, which keeps the date and time cells plain there as well.

Inside the loop over subjects, the first one finishes the row that the date and time already opened, and each later one opens its own row. Every subject closes the row it sits in. With two matches that is two opening and two closing tags; with one match it is one of each. The balance holds for any count, which is worth being sure of, since an unbalanced table tends to be quietly repaired by a browser rather than reported.

I want this logic outside the body of GetStudentExamSchedule. That method already nests the session check, the DataSet check, the row count check and the slot loop, and a further loop with a condition inside it would be hard to follow. A private helper that takes the builder, the slot row and its subject rows reads on its own, and a second small one writes a cell with an optional span, so the cell markup is not repeated four times with slight variations. Both are static because they need nothing from the page. They carry no AjaxMethod attribute, so they are not meant to be part of what the client calls.

Order within a slot follows the array that Select returns, and I pass no sort expression, just as today. The subject shown now therefore stays first, and the others follow it. Sorting by name might look tidier, but it could move a different subject into first place, and nothing about the problem calls for that.

One consequence is that the exam type conversion now runs for every matching row, where it used to run only for the first. Convert.ToChar throws on a DBNull or on a string longer than one character, so a bad value in a second row that is ignored today would fail the call. The same column is already held to that rule for every first row, so the values are probably sound throughout. I keep the conversion as it is and do not invent a fallback, but the data behind examtype should still be checked for later rows.

Similarly, if the data layer ever returns the same subject twice for a slot, both copies will now appear. I don't want to filter them here. The same subject name with two different types could be two genuine entries, and a true duplicate is better corrected where the rows are selected than hidden in the markup.

Some comments have to move with the behaviour. The one about showing only the first subject becomes false and goes. The note on the two tables should say that several subjects may carry the same SerialNo, since that is the fact the new layout rests on. The opening description of the file can mention it briefly, and the method deserves a short summary. The comment about the returned values stays true: SE without a user code, an empty string without a DataSet, and a message when the exam has no slots.

A test should pin down three slots. One with two subjects should contain both names, both types and rowspan='2' on exactly two cells, with the date appearing once. One with a single subject should match today's row character for character and contain no rowspan at all. One with no subject should still end in an empty cell and a dash. The existing expectations for exam 3 and for a page without a user code do not touch the slot loop, so they should hold as they are.

@@ -2,7 +2,8 @@
  * Serves a student's own exam schedule as HTML fragments through Ajax calls, keyed by the roll
  * number held in Session["UserCode"]. The page registers itself for Ajax on every load; the client
  * then calls GetExamNames for an exam picker and GetStudentExamSchedule with the chosen ExamId for
- * the timetable. Both methods build markup in a StringBuilder from data-access results.
+ * the timetable. Both methods build markup in a StringBuilder from data-access results. A time slot
+ * that holds several subjects lists all of them, one below the other, beside a single date and time.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// carries over between calls.
     /// </summary>
     CAPAdminDAL objAdmin;
+
+    /// <summary>
+    /// Shown in the Regular/Supply column of a slot that has no subject.
+    /// </summary>
+    private const string NoSubjectExamType = "-";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,6 +63,10 @@
         return strBHtml.ToString();
     }
 
+    /// <summary>
+    /// Builds the timetable of one exam: a row per subject, grouped under the date and time slot
+    /// it falls in, each with its own Regular/Supply value.
+    /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string GetStudentExamSchedule(int ExamId)
     {
@@ -68,7 +78,8 @@
             if (ds != null)
             {
                 // Table 0 holds one row per date and time slot and table 1 holds the subjects;
-                // both carry SerialNo, which links a subject to its slot.
+                // both carry SerialNo, which links a subject to its slot. Several subjects may
+                // carry the same SerialNo.
                 DataTable dtDateWithSerialNo = ds.Tables[0];
                 DataTable dtSubjectsWithSerialNo = ds.Tables[1];
 
@@ -81,30 +92,12 @@
                     strBHtml.Append("<td align='left' class='cellBorder'>Subject</td>");
                     strBHtml.Append("<td align='left' class='cellBorder'>Regular/Supply</td>");
                     strBHtml.Append("</tr>");
-                    DataRow[] drSubjects;
-                    string strSubjects;
-                    char examType;
                     foreach (DataRow dr in dtDateWithSerialNo.Rows)
                     {
-                        strBHtml.Append("<tr><td align='left' class='cellBorder'>" + dr["EDate"].ToString()
-                         + "</td><td align='left' class='cellBorder'>" + dr["FromTime"].ToString() + " - " + dr["ToTime"].ToString()
-                         + "</td>");
-                        // Only the first subject matching the slot's SerialNo is shown; for
-                        // SerialNo 3 the filter reads SerialNo=3.
-                        drSubjects = dtSubjectsWithSerialNo.Select("SerialNo=" + dr["SerialNo"].ToString());
-                        strSubjects = string.Empty;
-                        // A slot with no matching subject gets an empty Subject cell and '-' in
-                        // the Regular/Supply column.
-                        examType = '-';
-                        if (drSubjects.Length > 0)
-                        {
-                            strSubjects = drSubjects[0]["SubjectName"].ToString();
-                            examType = Convert.ToChar(drSubjects[0]["examtype"]);
-                        }
-
-                        strBHtml.Append("<td align='left' class='cellBorder'>" + strSubjects + "</td>");
-                            strBHtml.Append("<td align='left' class='cellBorder'>" + examType.ToString() + "</td>");
-                            strBHtml.Append("</tr>");
+                        // Every subject matching the slot's SerialNo is shown; for SerialNo 3 the
+                        // filter reads SerialNo=3.
+                        DataRow[] drSubjects = dtSubjectsWithSerialNo.Select("SerialNo=" + dr["SerialNo"].ToString());
+                        AppendSlotRows(strBHtml, dr, drSubjects);
                     }
                     strBHtml.Append("</table>");
                 }
@@ -118,4 +111,48 @@
         // no DataSet, and a message when the exam has no slots.
         return strBHtml.ToString();
     }
+
+    /// <summary>
+    /// Appends the rows of one date and time slot: a row per subject, with the date and time cells
+    /// written once and spanning all of them.
+    /// </summary>
+    private static void AppendSlotRows(StringBuilder strBHtml, DataRow drSlot, DataRow[] drSubjects)
+    {
+        int rowSpan = Math.Max(drSubjects.Length, 1);
+
+        strBHtml.Append("<tr>");
+        AppendCell(strBHtml, drSlot["EDate"].ToString(), rowSpan);
+        AppendCell(strBHtml, drSlot["FromTime"].ToString() + " - " + drSlot["ToTime"].ToString(), rowSpan);
+
+        // A slot with no matching subject still gets a complete row, with an empty Subject cell.
+        if (drSubjects.Length == 0)
+        {
+            AppendCell(strBHtml, string.Empty, 1);
+            AppendCell(strBHtml, NoSubjectExamType, 1);
+            strBHtml.Append("</tr>");
+            return;
+        }
+
+        for (int i = 0; i < drSubjects.Length; i++)
+        {
+            // The first subject completes the row that holds the date and time; each later one
+            // opens a row of its own.
+            if (i > 0)
+                strBHtml.Append("<tr>");
+            AppendCell(strBHtml, drSubjects[i]["SubjectName"].ToString(), 1);
+            AppendCell(strBHtml, Convert.ToChar(drSubjects[i]["examtype"]).ToString(), 1);
+            strBHtml.Append("</tr>");
+        }
+    }
+
+    /// <summary>
+    /// Appends one timetable cell; rowspan is written only when the cell covers more than one row.
+    /// </summary>
+    private static void AppendCell(StringBuilder strBHtml, string text, int rowSpan)
+    {
+        strBHtml.Append("<td align='left' class='cellBorder'");
+        if (rowSpan > 1)
+            strBHtml.Append(" rowspan='" + rowSpan.ToString() + "'");
+        strBHtml.Append(">" + text + "</td>");
+    }
 }
